Converting a single user group privilege link to its DTO always converts the whole nested privilege set, even for callers who only need to know which set is linked. Let callers ask for the link with just the privilege set's id; existing calls must give the same result.

ToDto for a single UserGroupPrivilegeSet copies Id and UserGroupId, and then always hands the entity's PrivilegeSet to PrivilegeSet.ToDto. PrivilegeSetId takes its value from that converted DTO. The flat id therefore only arrives together with the full nested set, although UserGroupPrivilegeSetDto has a field that can identify the set by itself. A caller that only needs the link pays for the conversion and carries the nested data as well.

I add a second ToDto overload with a bool named includePrivilegeSet, and the one-argument ToDto calls it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a method group. When the flag is false, the method reads the id directly from the entity's PrivilegeSet and returns before PrivilegeSet.ToDto is reached. Converting the set and then clearing it from the DTO would give the same shape but still do the work the caller wants to avoid.

Take a link in group g1 whose privilege set has the id p3. Today ToDto returns UserGroupId g1, a nested PrivilegeSet, and the converted set's id in PrivilegeSetId, presumably p3. The one-argument call still does that. With false, the result has UserGroupId g1 and PrivilegeSetId p3, and PrivilegeSet is never assigned. If the link has no set, the flag set to false leaves PrivilegeSetId unassigned too. A null link gives null with either flag value.

UserGroup converts its links through the list overload, which I leave alone, so its output stays complete. Tests should pin down the p3 case with both flag values, the link without a set, and the null link. The short form should not be sent back for saving, because FromDto does not read PrivilegeSetId and takes the set only from the nested PrivilegeSet, so the link's set would not be carried over. The file's header comment also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Links a user group id to a PrivilegeSet and converts that link to and from
  * UserGroupPrivilegeSetDto. The nested PrivilegeSet is converted by PrivilegeSet's own FromDto and
- * ToDto. ToDto additionally copies the converted set's Id into the DTO's flat PrivilegeSetId. Only
+ * ToDto. ToDto additionally copies the set's Id into the DTO's flat PrivilegeSetId, and for a single
+ * link it can leave the nested PrivilegeSet out and carry that Id alone. Only
  * Id, UserGroupId and the privilege set are carried in either direction. The list overloads
  * convert one element at a time and return null for a null list.
  */
@@ -81,13 +82,30 @@
     /// </summary>
     public static UserGroupPrivilegeSetDto ToDto(UserGroupPrivilegeSet userGroupPrivilegeSet)
     {
-      // Null input gives a null DTO. Otherwise Id, UserGroupId and the converted set are copied.
+      return ToDto(userGroupPrivilegeSet, true);
+    }
+
+    /// <summary>
+    /// Convert UserGroupPrivilegeSet to UserGroupPrivilegeSetDto, with the nested PrivilegeSet or only its id
+    /// </summary>
+    public static UserGroupPrivilegeSetDto ToDto(UserGroupPrivilegeSet userGroupPrivilegeSet, bool includePrivilegeSet)
+    {
+      // Null input gives a null DTO. Otherwise Id, UserGroupId and the set or its id are copied.
       UserGroupPrivilegeSetDto userGroupPrivilegeSetDto = null;
       if (userGroupPrivilegeSet != null)
       {
         userGroupPrivilegeSetDto = new UserGroupPrivilegeSetDto();
         userGroupPrivilegeSetDto.Id = userGroupPrivilegeSet.Id;
         userGroupPrivilegeSetDto.UserGroupId = userGroupPrivilegeSet.UserGroupId;
+        if (!includePrivilegeSet)
+        {
+          // The id comes straight from the entity, so the set itself is never converted.
+          if (userGroupPrivilegeSet.PrivilegeSet != null)
+          {
+            userGroupPrivilegeSetDto.PrivilegeSetId = userGroupPrivilegeSet.PrivilegeSet.Id;
+          }
+          return userGroupPrivilegeSetDto;
+        }
         userGroupPrivilegeSetDto.PrivilegeSet = PrivilegeSet.ToDto(userGroupPrivilegeSet.PrivilegeSet);
         // This checks the converted DTO rather than the entity, so PrivilegeSetId is set only when
         // PrivilegeSet.ToDto returned a non-null result, and it takes that DTO's Id.
